Gas-vessel import data cannot tell a setting missing from the file apart from one stored as zero, because both leave the value at zero or false. Callers need a way to ask, per keyword, whether it was actually read, for example through a WasParameterLoaded(keyword) check.

Today LoadNodeSpecificParameter writes each recognised value into its field and returns true, and unknown keywords return false before any read. The field defaults are zero or false, and the header comment admits that this hides the difference between "absent" and "stored as zero". For a gas vessel that matters. A zero TankVolume or GasPresetPressure is a strange but legal stored value, while an absent one probably calls for a default or a warning. The builder copies the properties straight into fields, so it has no way to tell the two cases apart.

The simplest record of what was read is a set of keyword bytes. I add to it at the single point where the switch falls through to return true, which is only reached by recognised keywords. A public WasParameterLoaded(byte keyword) then answers from that set. I prefer this over a separate bool per property, which would mean eight extra fields and eight extra properties that all do the same thing. It also keeps every existing property and its value exactly as it is, so the builder's current calls are unaffected. The set is a readonly HashSet<byte>, which needs a using for System.Collections.Generic. I also fix the header comment that says callers cannot tell the cases apart.

Take a file that holds TANK_VOLUME with 0.0. Now TankVolume gives 0 and nothing else can be learned. With the change, TankVolume still gives 0 and WasParameterLoaded(Keywords.TANK_VOLUME) gives true. For a file without that keyword, TankVolume is 0 and the check gives false. A keyword given twice still overwrites the value, and the set keeps a single entry. An unrecognised keyword still returns false, leaves the reader untouched and is not recorded, so WasParameterLoaded gives false for it. Keywords handled by the base class before it reaches this override are probably never recorded here. The method only covers the gas-vessel keywords, and I state that in its summary.

A test should load a node with a zero-valued keyword and check that the value is zero and the check returns true. It should check that an unloaded keyword returns false, and that an unknown keyword returns false from the load and is not reported as loaded.

@@ -2,9 +2,11 @@
  * Holds the gas-vessel settings read from an import file. LoadNodeSpecificParameter receives one
  * keyword byte per call, reads the matching value from the reader into a field, and the read-only
  * properties then expose those fields. Keywords not in its list return false without touching the
- * reader. A value never present in the file stays at the field default of zero or false, so
- * callers cannot tell a missing entry from a stored zero.
+ * reader. A value never present in the file stays at the field default of zero or false;
+ * WasParameterLoaded tells whether a keyword was actually read, so callers can tell a missing
+ * entry from a stored zero.
  */
+using System.Collections.Generic;
 using Syrofen.Calculations.Hammer.Support;
 using Syrofen.Idaho.HAMMER.Integration;
 
@@ -63,6 +65,15 @@
             get { return m_HasBladder; }
         }
 
+        /// <summary>
+        /// True when the given gas-vessel keyword was read for this node, so a stored zero can be
+        /// told apart from a value that never appeared in the file.
+        /// </summary>
+        public bool WasParameterLoaded(byte keyword)
+        {
+            return m_LoadedKeywords.Contains(keyword);
+        }
+
         #endregion
 
 
@@ -110,6 +121,7 @@
                     return false;
             }
 
+            m_LoadedKeywords.Add(type);
             return true;
         }
 
@@ -130,6 +142,8 @@
         float   m_GasPresetPressure;
         bool    m_HasBladder;
 
+        readonly HashSet<byte> m_LoadedKeywords = new HashSet<byte>();
+
 
         #endregion
     }
